When the test setup fails to make a storage collection or a storage from its template, the failure is hard to trust and to read. The collection's check runs on the separate thread that plays the administrator's request, not in the test that asked for it, and neither check says which entry or pool was involved. A failed setup must fail the calling test itself, with the original error or a message naming the entry, and a missing default template must fail plainly.

CreateStorageCollection makes the collection entry, then hands a lambda to ThreadManager.RunInNewThread. That lambda registers the administrator as the user and calls Assert.True on the result of TryCreateStorageCollection. The separate thread is needed, because the registration stands for the administrator's own request. The assertion does not need to be there. An xunit assertion is only an exception, and it reaches the test only if it is thrown on the thread the test runs on, or if something carries it across.

Whether RunInNewThread carries exceptions back has to be checked. If it does not, a false result is either lost, so the test goes on with a collection that was never made, or it is an unhandled exception on a foreign thread, which can take down the whole test process. The same holds for anything thrown by StorageCollectionMetaData.Get or by the creation itself. I would rather not let the setup rest on that behaviour, so the thread should only do the work and record its outcome, and the calling thread should judge it.

So the lambda keeps the registration and the creation, stores the boolean in a local, and catches any exception into an ExceptionDispatchInfo. After RunInNewThread returns, the captured failure is rethrown first and the boolean is asserted second. The order matters: after an exception the boolean is still false, and asserting it first would hide the real cause. ExceptionDispatchInfo is better than a plain throw of the stored exception because it keeps the stack trace from the worker thread. Moving the creation onto the test's thread would also remove the problem, but then the administrator's registration would no longer be confined to his own thread.

This relies on RunInNewThread returning only once the work is done. That is very probably so already: the tests create storages in the collection right after this call, which would be a race otherwise. It is still worth confirming, since a call that returned early would now show up as a false result.

CreateStorage runs on the caller's thread, so its assertion lands in the right place, but it says as little. It also passes the result of LoadByOriginKey straight to AddTargetItem. If the collection holds no entry for DEFAULT_TEMPLATE, the lookup probably gives null, and the trouble appears somewhere later or as an unexplained false. I look the template up first and assert that it is there, before any storage entry is stored. Both creation assertions then name the id and the pool, which helps where one test makes both "primary" and "secondary".

Take a collection "c1" in the pool "pool" for which TryCreateStorageCollection returns false. Today Assert.True(false) throws inside the lambda, with no word of "c1". Afterwards the test's own thread fails with "The storage collection c1 was not made from its template in the pool pool." If the creation throws an InvalidOperationException instead, that same exception comes out of CreateStorageCollection. When the creation succeeds, nothing is captured, the boolean is true and callers go on as before. A test of the helper itself would pin down the two failing cases, false and thrown, on the calling thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Services;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -29,27 +30,47 @@
 
         // A collection entry of the system administration storage, in the pool, made from its template as its creating
         // user, an administrator of the system administration, asks for it on a thread of his own (as his request).
+        // That thread only records how the creation ends: a failure is raised on the calling test's thread, where it
+        // fails the test.
         internal void CreateStorageCollection(IContext sysAdmin, string id, string pool)
         {
             var collection = StoragesApiTests.Item(sysAdmin.Storage, "OTX_STORAGE_COLLECTION", id, i => i.SetAttributeValue("ATX_POOL", CultureInfo.InvariantCulture, pool));
+            var created = false;
+            ExceptionDispatchInfo failure = null;
             ThreadManager.RunInNewThread(() =>
             {
-                ServiceLocator.Current.RegisterInstance<IUserService>(new FixedUserService("admin", sysAdmin.Storage.GetSystemUser()));
-                Assert.True(TryCreateStorageCollection(StorageCollectionMetaData.Get(sysAdmin, collection), out _));
+                try
+                {
+                    ServiceLocator.Current.RegisterInstance<IUserService>(new FixedUserService("admin", sysAdmin.Storage.GetSystemUser()));
+                    created = TryCreateStorageCollection(StorageCollectionMetaData.Get(sysAdmin, collection), out _);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
             });
+
+            // The exception first: it is the cause, the result is then merely still false.
+            failure?.Throw();
+            Assert.True(created, $"The storage collection {id} was not made from its template in the pool {pool}.");
         }
 
         // A storage entry of the collection, in the pool, connected to the collection's default template entry (as
         // StoragesV1.Create connects it) and made from it.
         internal void CreateStorage(StorageCollectionContext collection, string id, string pool)
         {
+            // Without the default template entry there is nothing to make the storage from.
+            var template = collection.Storage.LoadByOriginKey<IItem>(DEFAULT_TEMPLATE);
+            Assert.NotNull(template);
+
             var storage = StoragesApiTests.Item(collection.Storage, "OTX_STORAGE", id, i => i.SetAttributeValue("ATX_POOL", CultureInfo.InvariantCulture, pool));
             var use = collection.Storage.CreateTransientItem(ItemKind.CXN);
             use.Type = "CTX_USE_TEMPLATE";
             use.AddSourceItem(storage);
-            use.AddTargetItem(collection.Storage.LoadByOriginKey<IItem>(DEFAULT_TEMPLATE));
+            use.AddTargetItem(template);
             collection.Storage.StoreWithDependencies(use);
-            Assert.True(TryCreateStorage(collection.StorageCollectionMetaData, StorageMetaData.Get(collection, storage), out _));
+            var created = TryCreateStorage(collection.StorageCollectionMetaData, StorageMetaData.Get(collection, storage), out _);
+            Assert.True(created, $"The storage {id} was not made from the default template in the pool {pool}.");
         }
     }
 }
